Reading a child of a participant role to find out whether it is set creates an empty one and keeps it, so a mere check can put an empty typeId, code, playingDevice, playingEntity or scopingEntity into the next XML written. The only safe check today is to compare the underscore fields with null, and for collections even that does not tell empty from filled. Callers need a supported way to ask, for each of the ten child elements and for the role as a whole, whether anything is there, without changing the role. Existing properties and serialized output must stay as they are.

The wrapping properties on this class have a side effect that matters for a document format. When the underscore field behind one of them is null, the getter creates an object, stores it and returns it. That is convenient when building a role, because a caller can go straight to filling in a code or adding an id. It is awkward when examining one, because the stored object is what a later serialization writes.

The comments already admit the difficulty. The one on typeId tells the reader to test _typeId for null, the one on code says to inspect _code, and the one on playingDevice says to compare _playingDevice and _playingEntity with null. So the class knows the question is a normal one to ask, yet the only answer it offers is to step around its own properties and use the fields that carry the mapping.

Take a fresh role and a caller that writes role.playingDevice != null. Under the present lines the result is true, since the getter never hands back null unprompted, and the role now holds an empty Device that is written as a playingDevice element. If the same caller goes on to test playingEntity, that is true as well and both elements appear. The check gives a wrong answer and damages the data it was asking about.

With the new lines the caller reads role.hasPlayingDevice. On the fresh role it is false, _playingDevice is still null afterwards, and no playingDevice element appears because of the question. Once a Device is assigned, it is true. Assigning null makes it false again, which agrees with the existing comment on that setter about the element disappearing from output.

Collections need a slightly different rule. Reading idCollection on a fresh role stores an empty collection, so a null comparison on _idCollection then says something is there although no id element would result. I therefore want hasId to look at the contents: false for a null field, false for an empty collection, and true once one II has been added. The same rule serves realmCode, templateId, addr and telecom.

A null item inside a collection is the odd case. XmlSerializer writes no element for a null item in a flattened list unless the mapping asks for nil, and I take these mappings not to ask for it. So the shared helper skips null items, and a collection holding a single null reports false. The helper stops at the first real item, so a long telecom list costs no more than a short one in the usual case.

The helper takes System.Collections.IEnumerable instead of relying on a count. The collection type lives elsewhere in the program, and its exact members still have to be checked, but both serializers need to enumerate it to write one element per item, so it is very probably enumerable. That keeps the one assumption small, and one private method covers all five collections.

The obvious alternative is to stop the getters from storing what they create. That breaks the pattern they exist for: a caller who reads code and sets something on the result would be changing an object the role never sees. Returning null from the getters is no better, because code that builds a role by reading and filling would fail at once.

Another route is to suppress blank children at serialization time, with the conditional methods XmlSerializer recognizes. I decide against it for two reasons. It would need a definition of blank for II, CE, Device, PlayingEntity and Entity, which those types would have to supply, and it would change the XML produced for callers who deliberately assign an empty object. DataContractSerializer also ignores those methods, so the two outputs would drift apart. Asking a question should not alter the format.

This leaves a limit that the comments should state plainly. If somebody has already read typeId on a fresh role, an empty II is stored, and hasTypeId is then true. That is the honest answer, since an empty typeId element really is going to be written. The new checks describe what the role holds now, not whether a value was meaningful, and they are useful when asked before the creating getter is touched.

I also want one question about the whole role. Participant2 holds a ParticipantRole and makes a new one itself, so a role with nothing in it is an ordinary object in this program. hasChildElements combines the ten individual checks and is false for such a role. It leaves out nullFlavor and classCode, which are attributes; a role carrying only a nullFlavor has no child elements, and its comment says so to prevent the property being read as a verdict on the whole object.

The new properties follow the lower-case naming of their neighbours and carry XmlIgnore like them. They have no setter and no DataMember attribute, so neither serializer gains a member and nothing already written or read changes. I avoid the Specified suffix on purpose, since XmlSerializer attaches meaning to members named that way, and these are only for callers. The existing properties keep their signatures and their create-on-read behaviour.

Three comments have to move with this. Those on typeId, code and playingDevice currently send readers to the underscore fields, and they should point to the new checks instead. The summary at the top of the file also gains a sentence, because a reader who learns there that reading can change the output should learn in the same place how to look without that effect.

A test should pin the lack of side effects first: on a fresh role, read every check, expect false from each, and confirm that all ten underscore fields are still null. After that, each child is set in turn and only its own check and hasChildElements become true. For a collection, the cases are null, empty, one null item and one real item, giving false, false, false and true. One more case reads typeId before hasTypeId and expects true, so the documented limit stays deliberate. Finally, the XML of a role serialized before and after reading all the checks should be identical.

@@ -5,7 +5,8 @@
  * playing entity and a scoping entity. The underscore fields carry the values and the mapping, and
  * the XmlIgnore properties wrap them, creating an empty object or collection whenever a null field
  * is read. Because those created objects are stored, reading a property can change what a later
- * serialization writes.
+ * serialization writes. The has properties answer whether a child is present by looking at the
+ * fields only, so they create nothing and leave the output as it is.
  */
 namespace MinoTia.HL7.CDA {
 
@@ -156,8 +157,19 @@
         }
 
         /// <summary>
+        /// True when the collection holds at least one realmCode. A null or empty collection gives
+        /// false, and no collection is created by asking.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool hasRealmCode {
+            get {
+                return HasItems(this._realmCodeCollection);
+            }
+        }
+
+        /// <summary>
         /// The II created here is kept, so a later serialization writes an empty typeId element.
-        /// Test _typeId for null when only checking whether it is present.
+        /// Use hasTypeId beforehand when only checking whether it is present.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public MinoTia.HL7.ITS.II typeId {
@@ -172,6 +184,17 @@
             }
         }
 
+        /// <summary>
+        /// True when a typeId is stored, without creating one. An empty II left behind by an
+        /// earlier read of typeId counts as stored, because it is written too.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool hasTypeId {
+            get {
+                return (this._typeId != null);
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnore()]
         public MinoTia.Types.Collection<MinoTia.HL7.ITS.II> templateIdCollection {
             get {
@@ -186,6 +209,17 @@
         }
 
         /// <summary>
+        /// True when the collection holds at least one templateId. A null or empty collection gives
+        /// false, and no collection is created by asking.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool hasTemplateId {
+            get {
+                return HasItems(this._templateIdCollection);
+            }
+        }
+
+        /// <summary>
         /// Same create-on-read rule as realmCodeCollection, and an empty id collection adds nothing
         /// to the output.
         /// </summary>
@@ -203,8 +237,19 @@
         }
 
         /// <summary>
+        /// True when the collection holds at least one id. A null or empty collection gives false,
+        /// and no collection is created by asking.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool hasId {
+            get {
+                return HasItems(this._idCollection);
+            }
+        }
+
+        /// <summary>
         /// The CE created on first read is stored and then serialized as an empty code element, so
-        /// inspect _code to learn whether a code was supplied.
+        /// use hasCode beforehand to learn whether a code was supplied.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public MinoTia.HL7.ITS.CE code {
@@ -219,6 +264,17 @@
             }
         }
 
+        /// <summary>
+        /// True when a code is stored, without creating one. An empty CE left behind by an earlier
+        /// read of code counts as stored.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool hasCode {
+            get {
+                return (this._code != null);
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnore()]
         public MinoTia.Types.Collection<MinoTia.HL7.ITS.AD> addrCollection {
             get {
@@ -232,6 +288,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the collection holds at least one address. A null or empty collection gives
+        /// false, and no collection is created by asking.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool hasAddr {
+            get {
+                return HasItems(this._addrCollection);
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnore()]
         public MinoTia.Types.Collection<MinoTia.HL7.ITS.TEL> telecomCollection {
             get {
@@ -246,8 +313,19 @@
         }
 
         /// <summary>
+        /// True when the collection holds at least one telecom entry. A null or empty collection
+        /// gives false, and no collection is created by asking.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool hasTelecom {
+            get {
+                return HasItems(this._telecomCollection);
+            }
+        }
+
+        /// <summary>
         /// Reading playingDevice and playingEntity to see which is set creates both, so both are
-        /// then written. Compare _playingDevice and _playingEntity with null instead.
+        /// then written. Use hasPlayingDevice and hasPlayingEntity to see which is set.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public MinoTia.HL7.RIM.Device playingDevice {
@@ -264,6 +342,17 @@
             }
         }
 
+        /// <summary>
+        /// True when a playing device is stored, without creating one. It is independent of
+        /// hasPlayingEntity, so both can be true for the same role.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool hasPlayingDevice {
+            get {
+                return (this._playingDevice != null);
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnore()]
         public PlayingEntity playingEntity {
             get {
@@ -278,6 +367,17 @@
         }
 
         /// <summary>
+        /// True when a playing entity is stored, without creating one. An empty PlayingEntity left
+        /// behind by an earlier read of playingEntity counts as stored.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool hasPlayingEntity {
+            get {
+                return (this._playingEntity != null);
+            }
+        }
+
+        /// <summary>
         /// Same create-on-read rule, so the getter never returns null, and the stored Entity is
         /// written as a scopingEntity element from then on.
         /// </summary>
@@ -293,6 +393,53 @@
                 this._scopingEntity = value;
             }
         }
+
+        /// <summary>
+        /// True when a scoping entity is stored, without creating one. An empty Entity left behind
+        /// by an earlier read of scopingEntity counts as stored.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool hasScopingEntity {
+            get {
+                return (this._scopingEntity != null);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the ten child elements is present. nullFlavor and classCode
+        /// are attributes and are not counted, so a role that carries only those gives false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool hasChildElements {
+            get {
+                return (this.hasRealmCode
+                    || this.hasTypeId
+                    || this.hasTemplateId
+                    || this.hasId
+                    || this.hasCode
+                    || this.hasAddr
+                    || this.hasTelecom
+                    || this.hasPlayingDevice
+                    || this.hasPlayingEntity
+                    || this.hasScopingEntity);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the collection checks. Null items are skipped, because XmlSerializer writes no
+        /// element for them.
+        /// </summary>
+        private static bool HasItems(System.Collections.IEnumerable items) {
+            if ((items == null)) {
+                return false;
+            }
+            foreach (object item in items) {
+                if ((item != null)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 }
